When the camera is used for scanning, a code that stays in front of the lens is decoded over and over. Each decode is added to the buffer, so holding one label up for a moment fills the buffer with copies that the user then has to clean up. Repeated camera reads of the code just accepted should be ignored until that code has been out of view for a short while, roughly two seconds. A different code, or a new visit to the page, must still be accepted at once. Typed entry and hardware-scanner input must not change.

Today the camera callback, Handle_OnScanResult, does only one thing with a non-null result. It wraps a Device.BeginInvokeOnMainThread call in Task.Run, and on the main thread it sets m_ViewModel.Barcode to result.Text and runs AddBarcodeToBufferCommand. Nothing checks whether the same text was just handled. A decoder that keeps running while a label sits in frame fires this callback several times a second, and every one of those calls turns into a buffer entry. That is the cause: the page has no memory of what the camera last delivered.

Here is a concrete case. A label reading 4006381333931 stays in view and is decoded at 0.0, 0.3, 0.6 and 0.9 seconds. With the present lines the buffer gets four entries of 4006381333931. What I want is one entry. Then, if a label 123 is read at 1.0 seconds, it is added. If 4006381333931 comes back at 1.2 seconds, it is added too, because it is no longer the last code accepted.

The deduplication belongs in the page rather than the view model. The view model's command is also reached from barcodeEntry_Completed and from AddBarcodeToBuffer, which the App uses to pass in codes, probably from a hardware scanner. Those sources are deliberate and one trigger gives one code. If a typed or hardware code equal to the last one were suppressed, the user could no longer count two identical items. So only the camera path gets filtered, and the view model and the other two entry points stay as they are.

The rule is this. The page remembers the last code the camera got through, plus a Stopwatch that starts when that code was accepted. A new read is a repeat when its text equals the remembered text, the clock is running, and Elapsed is strictly less than a two-second interval. A repeat restarts the clock. The window therefore slides for as long as the label stays in view, and the code is taken again only after about two seconds with no read of it. A fixed window, with no restart on a repeat, looks simpler. But a label held steady for three seconds would then produce a second entry at the two-second mark, which is the behaviour I am trying to remove. Anything that is not a repeat becomes the new remembered code and restarts the clock.

I use a Stopwatch instead of DateTime.Now because it is monotonic, so a clock change on the device cannot open or close the window by accident. That needs a using for System.Diagnostics. The interval is a static readonly TimeSpan with a short comment explaining the two seconds, so it is easy to tune later.

The decoder calls the handler off the UI thread, and two callbacks can overlap. The check and the update of the remembered code therefore run under a private lock object. That keeps two concurrent reads of the same code from both seeing "not a repeat". The test happens before anything is queued to the main thread, so a burst of repeats never reaches the dispatcher at all.

While I am in the handler, I drop the Task.Run around BeginInvokeOnMainThread. It only moved a non-blocking dispatch onto a pool thread before queueing it. The async lambda inside it had no await either. The handler becomes a plain void method that captures result.Text in a local and queues the same two statements on the main thread as before, in the same order. The point in the doc comment about doing that work on the main thread still holds. I extend the comment to state the repeat rule. A null result is still ignored as before, and I leave the handling of the result text itself unchanged.

The remembered code has to be cleared when the page shows again. Otherwise, if the user leaves the page, comes back within two seconds and points at the same label, the read would be dropped even though to the user it is a fresh scan. OnAppearing already refreshes the mode, the scanner and the buffer, so I clear the camera state there too through a small ResetCameraScan helper. That helper nulls the text and resets the clock under the same lock. The scan tab and a page pushed from the main menu are separate instances, so each keeps its own state, which is what I want.

There is one edge case I accept knowingly. If the view model empties the buffer while the same label is still in view, the next read is still treated as a repeat until the label has left the frame for two seconds. Exactly at Elapsed equal to the interval, the strict comparison counts the read as new. An empty string is compared like any other text, so nothing new rests on it.

A test should pin down the following. One code delivered four times within a second gives one command execution. Two different codes alternating are both accepted every time. The same code after a pause longer than the interval is accepted again. After ResetCameraScan, an immediate read of the last code is accepted. A test could also call IsRepeatedCameraScan from parallel tasks with the same text and check that exactly one call returns false.

Nothing outside this page has to change. ScannerPage keeps its constructor, ModeID, BarcodeEntry and AddBarcodeToBuffer, so the App and the view model use it exactly as they do now. The XAML still binds the same handler name, and the method's parameter list is unchanged.

@@ -1,5 +1,6 @@
 using IXLANO.GALTAZO.Scanner.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -13,6 +14,17 @@
     public partial class ScannerPage : ContentPage
     {
         private ScannerViewModel m_ViewModel;
+
+        /// <summary>
+        /// How long a code the camera keeps reporting is ignored after it was accepted. The camera
+        /// decodes continuously while a label stays in view, so without this a single label would
+        /// be added to the buffer many times.
+        /// </summary>
+        private static readonly TimeSpan RepeatedScanInterval = TimeSpan.FromSeconds(2);
+
+        private readonly object m_CameraScanLock = new object();
+        private readonly Stopwatch m_CameraScanClock = new Stopwatch();
+        private string m_LastCameraScan;
 
         public string ModeID { get; set; }
 
@@ -34,6 +46,9 @@
             // before the buffer is loaded.
             m_ViewModel.UpdateModeInfo();
             m_ViewModel.UpdateBarcodeScanner();
+            // A new visit starts without memory of the last camera scan, so the same label can be
+            // scanned again right away.
+            ResetCameraScan();
             m_ViewModel.LoadBarcodeBuffer();
             m_ViewModel.UpdateBufferInfo();
 
@@ -63,20 +78,58 @@
         /// <summary>
         /// The camera decodes off the UI thread; Barcode is set and the command run on the main
         /// thread because they change bound, UI-visible state, and so a quick second scan cannot
-        /// overwrite Barcode before the first command runs.
+        /// overwrite Barcode before the first command runs. Repeated reads of the code accepted
+        /// last are dropped until it has been out of view for RepeatedScanInterval.
         /// </summary>
-        private async void Handle_OnScanResult(Result result)
+        private void Handle_OnScanResult(Result result)
         {
-            if (result != null)
+            if (result == null)
             {
-                await Task.Run(() =>
+                return;
+            }
+
+            string barcode = result.Text;
+            if (IsRepeatedCameraScan(barcode))
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                m_ViewModel.Barcode = barcode;
+                m_ViewModel.AddBarcodeToBufferCommand.Execute(null);
+            });
+        }
+
+        /// <summary>
+        /// Returns true when the camera reports the code it accepted last and the interval has not
+        /// passed; the clock then restarts so the window lasts while the label stays in view.
+        /// Otherwise the code becomes the last accepted one. Called from the decoder thread.
+        /// </summary>
+        private bool IsRepeatedCameraScan(string barcode)
+        {
+            lock (m_CameraScanLock)
+            {
+                if (m_LastCameraScan == barcode
+                    && m_CameraScanClock.IsRunning
+                    && m_CameraScanClock.Elapsed < RepeatedScanInterval)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        m_ViewModel.Barcode = result.Text;
-                        m_ViewModel.AddBarcodeToBufferCommand.Execute(null);
-                    });
-                });
+                    m_CameraScanClock.Restart();
+                    return true;
+                }
+
+                m_LastCameraScan = barcode;
+                m_CameraScanClock.Restart();
+                return false;
+            }
+        }
+
+        private void ResetCameraScan()
+        {
+            lock (m_CameraScanLock)
+            {
+                m_LastCameraScan = null;
+                m_CameraScanClock.Reset();
             }
         }
 
